Switching between left-hand and right-hand mode while a game is open makes the whole deck area jump to the other side of the table in a single frame. The deck base and both card slots teleport, and the player easily loses track of where their cards went. When the hand mode changes at runtime, the deck and its two card slots should glide smoothly to their new positions. Loading the scene should still place them instantly. Changing the mode again mid-move, or hiding the deck during a move, must still leave everything at the correct final positions.

Today `UpdateHandMode` picks one of two three-element coordinate arrays, `LEFT_HAND_ARRAY` or `RIGHT_HAND_ARRAY`. It then writes each entry straight into the local X of three transforms. Entry 0 goes to the controller's own transform, entry 1 to `cardbase0` and entry 2 to `cardbase1`. Each write uses the same read-modify-write of `localPosition`, so the new layout appears the moment the method returns. `Awake` calls it once with the stored `left_hand_mode` preference. The game view calls it again with its own left-hand flag, probably when the player flips the setting during play.

For the initial call, the instant placement is exactly right, because nothing is on screen yet. For the runtime call, it is jarring. Take a switch from right to left. The deck base goes from 5.4 to -0.95 in one frame, the first slot from -0.84 to -3.6, and the second slot from -3.52 to -2. Those jumps go in different directions and cover different distances, so the player sees the whole arrangement scramble and reappear. Nothing in the method can interpolate, because it only knows the target values.

I want a short eased transition for the runtime case and keep the snap for initialisation. The method already receives only a boolean, and the game view passes only that boolean. So I keep the one-argument `UpdateHandMode(bool)` with its signature unchanged and make it the animated path. A second overload takes an extra `animated` flag, and `Awake` uses it with `false`. Existing call sites keep compiling. The only behaviour that changes is the one the task asks for: the runtime switch now moves over a quarter of a second instead of teleporting.

For the motion I use a coroutine rather than an `Update` method. An `Update` would run every frame for the lifetime of the deck just to check whether a transition is pending. A coroutine exists only while a switch is in progress. It needs `IEnumerator`, so `System.Collections` joins the imports. The length goes into a `HAND_SWITCH_DURATION` constant next to the other layout constants, so all the tuning numbers sit together.

The coroutine records the current local X of the three transforms when it starts, not the X of the previous mode's array. This matters when the player toggles twice in quick succession. If the second call interpolated from the old array's values, the deck would first jump back to where the first move began. Starting from wherever the transforms are right now lets a reversal continue smoothly from its current spot. The new call stops the running coroutine before it starts its own, so two routines never fight over the same transforms.

Each frame the coroutine yields first and then advances its elapsed time. It uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Hand mode is a settings option, and settings are often changed from a menu while the game may be paused with a zero time scale. With scaled time, the deck would then sit frozen halfway until play resumed. The progress is clamped to the range 0 to 1 and passed through `Mathf.SmoothStep`, so the motion eases in and out rather than starting and stopping abruptly. Each transform then gets `Mathf.Lerp` of its recorded start and its target entry.

Here is the midpoint of that right-to-left switch, with 0.125 seconds elapsed of 0.25. The ratio is 0.5 and SmoothStep of 0.5 is 0.5. The deck base is at 2.225, halfway between 5.4 and -0.95. The first slot is at -2.22 and the second at -2.76. Under the present lines there is no such frame, only 5.4 on one frame and -0.95 on the next. When elapsed reaches or passes the duration, the ratio clamps to 1 and every transform lands exactly on its array value. The loop then exits, and one final exact application guards against any rounding in `Lerp`.

The three-way write that `UpdateHandMode` does inline today becomes two small helpers. `SetLocalX` does the read-modify-write on one transform. `ApplyHandPositions` walks the three transforms and writes the matching array entries. The pairing of array index to transform lives in `HandTargets`, which returns the controller's transform, `cardbase0` and `cardbase1` in that order. That is the order the arrays are declared in. Both the snap path and the animated path go through these helpers, so the index mapping is written once instead of twice.

The controller now also needs to remember which mode it is heading to. I add `mIsLeftHand`, which is set on every call, and keep a handle to the running coroutine in `mHandSwitchRoutine`. The handle is cleared when the coroutine finishes naturally and also when it is stopped early. `StopHandSwitch` wraps that stop-and-clear so the overload and the disable hook share it.

Disabling is the edge case that would otherwise leave a broken layout. Unity halts a behaviour's coroutines when its object is deactivated. If the deck area is hidden mid-transition, the transforms would stay frozen at some intermediate X, and the next time it appears the cards would sit between the two layouts. So `OnDisable` checks for an active routine, stops it, and snaps to the array for `mIsLeftHand`. The same concern applies when the method is called while the object is inactive. `StartCoroutine` would fail there, so the animated path checks `isActiveAndEnabled` and falls back to the snap when the behaviour cannot run coroutines.

I considered skipping the work when the requested mode equals the current one. I decided against it. Today every call rewrites the positions, even with an unchanged mode. A caller may rely on that to restore the layout after something else nudged the transforms. Repeating the same mode now animates from the current positions to the same targets. When nothing moved, that is a zero-distance motion of no visible cost. When a transition toward that target is already running, it simply restarts from where the deck currently is.

I leave the sprite and state logic untouched. `Invalidate`, the `state` property and the sprite setters do not interact with position. They keep doing exactly what they do now, and the new methods go after `Invalidate` without altering its switch. The two coordinate arrays and their constants keep their values, so both layouts end up where they always did.

A test should pin down a few things. After `UpdateHandMode(true, false)` the three local X values are exactly -0.95, -3.6 and -2 with no frames elapsed. After the one-argument call they equal the targets once the duration has passed, even with the time scale at zero. Reversing mid-transition produces no discontinuity, so the first frame after the second call is within one frame's motion of the previous one. Deactivating the object during a transition leaves the transforms at the target of the latest call.

One more thing still has to be checked. The game view's call is probably only made in response to the player toggling the option. If it is also made during scene setup after `Awake`, that call now animates from the already-correct positions to the same targets. That is visually a no-op, so even then nothing on screen changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,11 @@
 	private const float LEFT_HAND_CARD_1_X = -2f;
 
 	/// <summary>
+	/// 切换左右手模式时的动画时长（秒）
+	/// </summary>
+	private const float HAND_SWITCH_DURATION = 0.25f;
+
+	/// <summary>
 	/// 右手模式的坐标数组
 	/// </summary>
 	private float[] RIGHT_HAND_ARRAY = new float[]
@@ -103,6 +109,16 @@
 	private State mState;
 
 	/// <summary>
+	/// 当前（或正在切换到的）是否为左手模式
+	/// </summary>
+	private bool mIsLeftHand;
+
+	/// <summary>
+	/// 正在执行的左右手切换动画
+	/// </summary>
+	private Coroutine mHandSwitchRoutine;
+
+	/// <summary>
 	/// 获取或设置回收状态的精灵
 	/// </summary>
 	public Sprite spriteRecycle
@@ -147,27 +163,36 @@
 	void Awake()
 	{
 		bool left = Prefs.Instance.GetBool("left_hand_mode");
-		UpdateHandMode(left);
-	}
-
-	/// <summary>
-	/// 更新手牌模式（左手/右手）
+		UpdateHandMode(left, false);
+	}
+
+	/// <summary>
+	/// 更新手牌模式（左手/右手），可见时以动画过渡到新位置
 	/// </summary>
 	/// <param name="isLeftHand">是否为左手模式</param>
 	public void UpdateHandMode(bool isLeftHand)
 	{
+		UpdateHandMode(isLeftHand, true);
+	}
+
+	/// <summary>
+	/// 更新手牌模式（左手/右手）
+	/// </summary>
+	/// <param name="isLeftHand">是否为左手模式</param>
+	/// <param name="animated">是否以动画过渡到新位置</param>
+	public void UpdateHandMode(bool isLeftHand, bool animated)
+	{
+		StopHandSwitch();
+		mIsLeftHand = isLeftHand;
 		float[] arr = (isLeftHand) ? LEFT_HAND_ARRAY : RIGHT_HAND_ARRAY;
-		Vector3 pos = this.transform.localPosition;
-		pos.x = arr[0];
-		this.transform.localPosition = pos;
-
-		pos = cardbase0.transform.localPosition;
-		pos.x = arr[1];
-		cardbase0.transform.localPosition = pos;
-
-		pos = cardbase1.transform.localPosition;
-		pos.x = arr[2];
-		cardbase1.transform.localPosition = pos;
+		if (animated && this.isActiveAndEnabled)
+		{
+			mHandSwitchRoutine = StartCoroutine(AnimateHandMode(arr));
+		}
+		else
+		{
+			ApplyHandPositions(arr);
+		}
 	}
 
 	/// <summary>
@@ -187,4 +212,93 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// 被禁用时若切换动画未完成，直接放到目标位置
+	/// </summary>
+	void OnDisable()
+	{
+		if (mHandSwitchRoutine != null)
+		{
+			StopHandSwitch();
+			ApplyHandPositions(mIsLeftHand ? LEFT_HAND_ARRAY : RIGHT_HAND_ARRAY);
+		}
+	}
+
+	/// <summary>
+	/// 停止正在执行的切换动画
+	/// </summary>
+	private void StopHandSwitch()
+	{
+		if (mHandSwitchRoutine != null)
+		{
+			StopCoroutine(mHandSwitchRoutine);
+			mHandSwitchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 与坐标数组一一对应的变换：牌库本身、第一张卡牌、第二张卡牌
+	/// </summary>
+	private Transform[] HandTargets()
+	{
+		return new Transform[]
+		{
+			this.transform,
+			cardbase0.transform,
+			cardbase1.transform,
+		};
+	}
+
+	/// <summary>
+	/// 立即把各变换放到坐标数组指定的位置
+	/// </summary>
+	/// <param name="arr">坐标数组</param>
+	private void ApplyHandPositions(float[] arr)
+	{
+		Transform[] targets = HandTargets();
+		for (int i = 0; i < targets.Length; i++)
+		{
+			SetLocalX(targets[i], arr[i]);
+		}
+	}
+
+	/// <summary>
+	/// 从当前位置平滑移动到坐标数组指定的位置
+	/// </summary>
+	/// <param name="arr">坐标数组</param>
+	private IEnumerator AnimateHandMode(float[] arr)
+	{
+		Transform[] targets = HandTargets();
+		float[] from = new float[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			from[i] = targets[i].localPosition.x;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < HAND_SWITCH_DURATION)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / HAND_SWITCH_DURATION));
+			for (int i = 0; i < targets.Length; i++)
+			{
+				SetLocalX(targets[i], Mathf.Lerp(from[i], arr[i], t));
+			}
+		}
+
+		ApplyHandPositions(arr);
+		mHandSwitchRoutine = null;
+	}
+
+	/// <summary>
+	/// 设置变换的本地X坐标
+	/// </summary>
+	private static void SetLocalX(Transform target, float x)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
+	}
 }
